When a TAN and year have no saved certificate, the TDS certificates page leaves place of issue, signatory, father's name and designation as rendered. A user who works through several TANs or years in one sitting has to type the same four details each time. Please have the page offer what was last used to produce a Form 16, annexure or 12BA report in the same login session. Saved certificate values must still win, details must never cross from one company to another, and the date of issue and quarter fields should not be carried over.

The gap is in the TDSReturns branch of RenderView. It takes the first table of the DataSet and copies its first row into the form only when dt.Rows.Count is greater than zero. With zero rows nothing happens, and the comment above the check says so: an empty table leaves the controls as rendered. For a TAN and year that have never been processed, the user therefore starts without a place, signatory, father's name or designation, even if those exact values went into a report a minute earlier.

Those four values describe the person who signs, so they tend to be identical from one certificate run to the next within a company. The date of issue and the four quarter fields are different. They belong to a particular certificate, and a stale value there would look plausible and could slip through unnoticed. I carry over only the signatory group and leave the date and df1 to df4 alone when there is no saved row.

The session is the right home for this. ViewState would not do, because it lives and dies with one rendering of the page, and the case I care about is opening the page again for another TAN or year. Writing to the database would need a new stored shape and a change to the model behind the controller, which is far too much for a typing aid. A session entry disappears with the login, which suits a suggestion that nobody has explicitly saved.

The session entry needs a key that depends on the company. If a user can switch company without logging in again, which is probably possible here, a single fixed key would offer company A's signatory on company B's form. I build the key from a fixed prefix plus the PAYSESSIONCOMPCODE session value, so each company has its own entry. I do not add the TAN or the year to the key, since reusing the details across those is the whole point.

The moment to keep the values is just after Create returns in each of the three report handlers. Typing alone should not count, and if Create throws, the line after it is not reached, so a failed attempt does not replace earlier good details. A failure that the controller reports without throwing would still be kept, and I accept that because the values are only suggestions. I read them from the text boxes rather than from Hash, because RenderView reassigns Hash to whatever the controller passes back, and I do not want to depend on what it holds after Create.

For storage I use a small HybridDictionary, the type this page already uses to pass values around, with plain strings in it. It is serialisable, so it should also survive a session kept outside the process. Each value goes through Convert.ToString on the way in, so a null from GetTextData becomes an empty string, and filling the boxes later never has to deal with null. When no entry exists, the fill method returns at once and the controls remain as rendered, exactly as happens now.

On the reading side, an else on the row count check is enough. When a saved row exists, the assignments for all nine fields stay as they are and the session is not consulted, so saved data always wins. I do not merge field by field: if a saved certificate has a blank designation, that blank is what was stored, and quietly filling it from another certificate would misrepresent it. The deductor block that follows works on the second table and is independent of this. The comment about empty tables has to be corrected too, since it no longer holds for the first table.

Take a user in company C1 who runs 12BA with place "Pune", signatory "S1", father's name "F1" and designation "Manager", then opens the page for a year whose first table has zero rows. Under the present lines the condition is false and all four boxes stay as rendered. Under the new lines the else branch finds the C1 entry and the boxes show "Pune", "S1", "F1" and "Manager", while the date and quarters are untouched. If the first table instead has one row with signatory "S2", the box shows "S2" both before and after.

One edge case is a run with some boxes left blank. The whole entry is replaced each time, so the blanks are kept as well and the next empty form shows them blank. I prefer that to mixing old and new values, because the four details then always come from a single run.

A test should pin down four things: a row in the first table beats the session entry, zero rows with an entry fills exactly the four boxes, zero rows without an entry changes nothing, and an entry kept under one company code is not offered under another. It should also run each of the three handlers once, because each makes its own call and one could easily be missed. I still have to check that the page's session state is not read-only, although that is unlikely.

@@ -238,6 +238,7 @@
             // Create runs on the server before the script is queued; the browser opens the report
             // only after this response arrives.
             this._controller.Create(this.Hash);
+            this.KeepSignatoryDetails();
             // Four cases: view with Part B ticked replaces the current page, view without it opens
             // a popup named "towin", and both export branches queue the same Excel export script.
             if (!this.chkExport.Checked)
@@ -304,6 +305,7 @@
             Window.SetValue(this, "strrsPath", strrsPath);
             this.Hash["strrsPath"] = strrsPath;
             this._controller.Create(this.Hash);
+            this.KeepSignatoryDetails();
             if (!this.chkExport.Checked)
             {
                 Window.Execute(this, "window.open('../ShowReport/ReportViewer.aspx?" + reportParams + "&ReportPath=' + strrsPath, 'towin',  'width=750,status=no, scrollbars=yes,resizable=yes');");
@@ -353,6 +355,7 @@
             Window.SetValue(this, "strrsPath", strrsPath);
             this.Hash["strrsPath"] = strrsPath;
             this._controller.Create(this.Hash);
+            this.KeepSignatoryDetails();
             // When not exporting, this always opens the "towin" popup; chkpartb plays no part in
             // 12BA.
             if (!this.chkExport.Checked)
@@ -375,6 +378,48 @@
             Window.Execute(this, "OnbtnEmployeeFilter();");
         }
         #endregion EventHandlers
+        #region Signatory Details
+
+        /// <summary>
+        /// Gets the session key of the signatory details. It contains the company code, so the
+        /// details of one company are never offered for another.
+        /// </summary>
+        private string SignatorySessionKey
+        {
+            get { return "TDSCertificates_Signatory_" + Convert.ToString(SessionValue.GetSessionValue(PayConstants.PAYSESSIONCOMPCODE)); }
+        }
+
+        /// <summary>
+        /// Keeps the signatory details of the report just created for the rest of the session
+        /// </summary>
+        private void KeepSignatoryDetails()
+        {
+            // Date of issue and the quarter fields belong to one certificate and are not kept.
+            HybridDictionary details = new HybridDictionary();
+            details["placeofissue"] = Convert.ToString(this.GetTextData(this.txtPlaceofIssue));
+            details["signatory"] = Convert.ToString(this.GetTextData(this.txtSignatory));
+            details["fathername"] = Convert.ToString(this.GetTextData(this.txtFatherName));
+            details["designation"] = Convert.ToString(this.GetTextData(this.txtDesignation));
+            this.Session[this.SignatorySessionKey] = details;
+        }
+
+        /// <summary>
+        /// Fills the signatory details last used in this session, if there are any
+        /// </summary>
+        private void FillSignatoryDetails()
+        {
+            HybridDictionary details = this.Session[this.SignatorySessionKey] as HybridDictionary;
+            if (details == null)
+            {
+                return;
+            }
+            this.SetTextData(this.txtPlaceofIssue, details["placeofissue"]);
+            this.SetTextData(this.txtSignatory, details["signatory"]);
+            this.SetTextData(this.txtFatherName, details["fathername"]);
+            this.SetTextData(this.txtDesignation, details["designation"]);
+        }
+
+        #endregion Signatory Details
         #region Interface Methods
 
         /// <summary>
@@ -432,8 +477,9 @@
                 DataSet dsTel = (DataSet)this._controller.DataModel.DataSource;
                 DataTable dt = dsTel.Tables[0];
                 DataTable dtDed = dsTel.Tables[1];
-                // Only the first row of each table is used; an empty table leaves those controls
-                // as rendered.
+                // Only the first row of each table is used. An empty table 0 falls back to the
+                // signatory details last used in this session; an empty table 1 leaves its
+                // controls as rendered.
                 if (dt.Rows.Count > 0)
                 {
                     // Column names here must match the query results; a missing column throws an
@@ -448,6 +494,10 @@
                     this.SetTextData(this.txtQ3, dt.Rows[0]["df3"]);
                     this.SetTextData(this.txtQ4, dt.Rows[0]["df4"]);
                 }
+                else
+                {
+                    this.FillSignatoryDetails();
+                }
                 // The three deductor fields come from table 1 and fill the address, city and PIN
                 // code boxes sent back as deductoraddress, deductorcity and deductorpincode.
                 if (dtDed.Rows.Count > 0)
